A Musketeer attack leaves no trace of what it decided. When a cast on a target that is not alive does nothing, or damage seems mistimed, developers can only guess why. Development builds should report skipped casts and each attack's timing and damage; release builds should stay quiet.

Cast acts only when Target.healthState is HealthState_Alive. Any other state falls through the if without a word, so on screen a deliberate skip is indistinguishable from an attack whose effects failed to appear. The living case is just as opaque: the two DoDamage tasks get delays built from HitA, HitB and Flight, and none of those numbers is ever reported. If a hit lands at an odd moment, the only way to check it is a debugger.

I want one message per cast, whichever way it goes. For a living target I write it once the second context has been cloned and before the damage tasks are queued. By then the delays are settled, and I read the damage before handing either context to a task. The message uses the same sums, HitA + Flight and HitB + Flight, that the tasks receive, so it reports what is really scheduled. Both contexts carry the same base damage, so one figure covers both shots. For the other case an else branch names the health state that caused the skip. I prefer that to testing the state again ahead of the if, because two copies of the condition could drift apart.

Take the distance of 15 from the worked example. Flight is 0.5, and today the damage is queued for 1.05 s and 1.45 s with nothing logged. With the change the schedule is identical, and a development build also prints the flight time, those two moments and the damage per shot. A target in any state other than HealthState_Alive still gets no attack, but the log now says so along with the skill id.

Both messages sit behind Debug.isDebugBuild, since a line per cast would be noise in a release build and the string building would be wasted. A skip is probably normal when a target dies just before the cast, so I use a plain log, not a warning. The skip message reads skillInfo.id on a path that does not touch it today; the context probably always carries it, but that needs checking. A test should pin down one message per cast in each case, with no damage queued for a skipped one.

@@ -40,7 +40,8 @@
         CanPlacedUnit Target = context.target;
         SkillInfoC skillInfo = context.skillInfo;
 
-        // A target that is not alive gets no animation, effects or damage at all.
+        // A target that is not alive gets no animation, effects or damage at all; development
+        // builds log the skipped cast in the else branch.
         if( (Target.healthState == HealthStateEnum.HealthState_Alive))
         {
             Caster.SetRigid(1.85f);
@@ -58,12 +59,28 @@
             // task owns a separate context with the same base damage.
             DamageContext aContext2 = DamageFactory.DamageContextPool.GetObject();
             aContext2.Clone(aContext);
+            // Logs the same delays that the DoDamage tasks below receive. Both shots share one base
+            // damage, so a single figure covers them.
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("MusketeerAtk: skill " + aContext.srcSkillID
+                    + " from " + Caster.getPerformer().getGameObject().name
+                    + " at " + Target.getPerformer().getGameObject().name
+                    + ", flight " + Flight + " s, hits at " + (HitA + Flight) + " s and " + (HitB + Flight)
+                    + " s, base damage per shot " + aContext.basePhysicsDmg);
+            }
             // Worked example: a distance of 15 gives Flight 0.5, so damage lands at 0.55 + 0.5 =
             // 1.05 s and 0.95 + 0.5 = 1.45 s, matching the hit effects.
             pack.PushTask(new DoDamage((HitA + Flight), aContext));
             pack.PushTask(new DoDamage((HitB + Flight), aContext2));
 
             DefenceTypeEnum defenceType = (DefenceTypeEnum)Target.unitAttribute.DefenceType;
+        }
+        else if (Debug.isDebugBuild)
+        {
+            // Without this a skipped cast looks the same as one whose effects failed to show.
+            Debug.Log("MusketeerAtk: skill " + skillInfo.id.GetValue()
+                + " skipped, target health state is " + Target.healthState);
         }
     }
     void PlayEffect(CanPlacedUnit caster, CanPlacedUnit target)
